When the component is disabled before its tween finishes, because totalDuration runs out, the object is deactivated or someone sets enabled to false, the object stays wherever the tween was cut off. Often that is a half-way position that looks broken. Callers then have to move it back or forward themselves.

Add an inspector option for what happens to the position when the tween is cut short. It should offer leaving it where it stopped, returning it to where the tween started, or snapping it to the tween's destination.

Leaving it where it stopped stays the default, so existing prefabs and scripts behave as today. A tween that finishes on its own must not be moved.

Today OnDisable does three things. It marks the tween complete, kills the tweener with Kill(false) and stops the coroutines on the component. Its comment says outright that killing without completing leaves the object where it stopped. That is the only behaviour available.

There are several ways to get into OnDisable while the tween is still running. The totalDuration branch schedules enabled = false after a fixed time, and its comment admits this happens "even while the tween is still running". Deactivating the GameObject does the same, and so does any outside script that turns the component off. In all of these cases the object freezes at an arbitrary point on its path.

Here is an example. Take destination (0,5,0) with isBasedOnCurrentPosition, a start at local (0,0,0), duration 1, no delay, a linear curve and totalDuration 0.5. Roughly half a second in, the component is disabled and the object is left near (0,2.5,0). I want a serialized choice for this case. Leaving it as today would keep it near (0,2.5,0). Returning to the start would put it at (0,0,0). Jumping to the destination would put it at (0,5,0).

I'll model the choice as a small public enum nested in the class, with values Stay, ReturnToStart and JumpToDestination, plus a public field positionOnDisable. Stay must be the first member so that its value is 0. Prefabs serialized before the field existed then read it as Stay, and so does a component created by AddComponent. One caller builds this component in code, setting only destination and animationCurve. Another caller fetches the components to drive a map animation. Both keep today's behaviour without any change. I considered two booleans instead, one for returning and one for snapping. They would allow a meaningless "both" state, so the enum is the better fit.

To honour the choice, OnDisable needs two positions it does not have today. The first is where the tween started. That is the position after the optional setPositionOnEnable step, because that is where the tween really begins. The second is the resolved destination, newDest, which is a local in OnEnable. I'll keep both in private fields, startPosition and targetPosition, filled during OnEnable. newDest has to be stored after the isBasedOnCurrentPosition offset and the random pick have been applied. If it were stored earlier, a relative or random tween would snap to the wrong place.

Reading and writing the position already branches on isTweeningRectTransform in two places in OnEnable, and OnDisable would need the same branch twice more. I'll add two small helpers, GetCurrentPosition and SetCurrentPosition, that hide the RectTransform/anchoredPosition versus transform.localPosition split. The setPositionOnEnable block becomes a call to SetCurrentPosition. The isBasedOnCurrentPosition offset becomes newDest += startPosition. That addition is equivalent to today's code, because startPosition is read right after the optional reset and nothing moves the object in between. The existing comment saying the offset is relative to positionOnEnable when that is set stays true. For a RectTransform, anchoredPosition is a Vector2. Unity's implicit Vector2/Vector3 conversions drop z on write and give z = 0 on read, which matches how DOAnchorPos already casts newDest to Vector2.

The subtle part is telling "cut short" apart from "finished". OnComplete sets _isComplete = true and then sets enabled = false, so the normal end of a tween also passes through OnDisable. If OnDisable applied the choice unconditionally, a Yoyo tween with an even number of loops could end at its start and then be snapped to the destination. That would visibly undo the animation. So OnDisable will read _isComplete before overwriting it. It only moves the object when the flag was still false, meaning the tween had not completed on its own. This depends on OnComplete keeping its order, setting the flag before disabling the component. I'll put a comment there so nobody swaps those two lines.

OnEnable resets _isComplete to false every time. So a component that is toggled off and on again gets a fresh decision on each cycle, and startPosition and targetPosition are refreshed too. If setPositionOnEnable is off, startPosition is wherever the object was left the previous time. That is the correct starting point for the new run.

I'll keep the move inside the tweener != null check, right after Kill(false). Killing first guarantees that the tween cannot write one more frame on top of the position I set. Moving directly, rather than calling Kill(true) or Complete, is deliberate. Completing the tween would fire OnComplete, which invokes onCompleteTweenCallEvent and onCompleteAction and sets enabled = false while the component is already being disabled. It would also report a cut-off tween as a natural finish to listeners. Setting the position by hand avoids all of that.

JumpToDestination needs a clear definition when loops are involved. With Restart loops, every loop ends on newDest, so it is unambiguous. With Yoyo, the real end of the last loop may be the start. With Incremental, the end lies beyond newDest. I'll define the option as "put the object on the tween's destination, as if the first loop had finished" and say so in the enum comment. Computing the true end of the final loop would mean duplicating DOTween's loop arithmetic, and it would not match what most people mean by "snap to destination".

Delays need no special handling. If the component is disabled during the initial SetDelay, or during one of the pauses that delayAfterEachLoop triggers, ReturnToStart or JumpToDestination still puts the object at a well-defined point. Stay leaves it exactly where the paused tween held it, as today. StopAllCoroutines still runs after the move, so a pending TogglePause from the delayed action can never resume a killed tween.

The OnDisable comment currently says killing leaves the object where it stopped. With this option that is only true for Stay, so I'll rewrite it. The new comment will say the move happens only when the tween was cut short, and that the other two choices move the object to the start or to the destination. The line about cutting the tween short counting as complete stays. isComplete still reads true after any disable, as today.

A test should pin down several cases. With the example above and the default option, the object ends near (0,2.5,0). With ReturnToStart it ends at exactly (0,0,0), and with JumpToDestination at exactly (0,5,0). With setPositionOnEnable at (1,0,0) and isBasedOnCurrentPosition, the start is (1,0,0) and the destination is (1,5,0). A Yoyo tween with loopsNumber 2 that runs to completion under JumpToDestination must end back at its start, which shows that a natural finish is left alone. A RectTransform variant should check that anchoredPosition, not localPosition, is the value restored.

@@ -4,6 +4,15 @@
 
 
 public class OnEnableTweenPosition : MonoBehaviour {
+
+	public enum DisableBehaviour {
+		// Leave the object where the tween stopped.
+		Stay,
+		// Put the object back where the tween started (after setPositionOnEnable).
+		ReturnToStart,
+		// Put the object on the tween's destination, as if the first loop had finished.
+		JumpToDestination
+	}
 
 	public Vector3 destination;
 	public bool destinationIsRandom;
@@ -31,12 +40,18 @@
 
 	public bool isTweeningRectTransform = false;
 
+	// What happens to the position when the component is disabled before the tween completes
+	// (totalDuration elapsed, the object was deactivated, or enabled was set to false).
+	public DisableBehaviour positionOnDisable = DisableBehaviour.Stay;
+
 	public UnityEvent onCompleteTweenCallEvent;
 	public System.Action onCompleteAction;
 
 	bool _isComplete;
 
 	Tweener tweener;
+	Vector3 startPosition;
+	Vector3 targetPosition;
 
 	public bool isComplete {
 		get {
@@ -46,12 +61,9 @@
 
 	void OnEnable() {
 		if (setPositionOnEnable) {
-			if (isTweeningRectTransform) {
-				GetComponent<RectTransform>().anchoredPosition = positionOnEnable;
-			} else {
-				transform.localPosition = positionOnEnable;
-			}
+			SetCurrentPosition(positionOnEnable);
 		}
+		startPosition = GetCurrentPosition();
 
 		_isComplete = false;
 		// Each axis is picked independently between destination and randomDestination.
@@ -62,8 +74,9 @@
 		// The offset is applied after setPositionOnEnable, so it is relative to positionOnEnable
 		// when that is set.
 		if (isBasedOnCurrentPosition) {
-			newDest += isTweeningRectTransform ? (Vector3)GetComponent<RectTransform>().anchoredPosition : transform.localPosition;
+			newDest += startPosition;
 		}
+		targetPosition = newDest;
 		if (isTweeningRectTransform) {
 			tweener = GetComponent<RectTransform>().DOAnchorPos((Vector2)newDest, duration);
 		}
@@ -89,6 +102,8 @@
 			.SetDelay(delayIsRandom ? Random.Range(randomDelay.x, randomDelay.y) : delay)
 			.SetSpeedBased(isSpeedBased)
 			.OnComplete(()=> {
+				// _isComplete must be set before enabled = false, so that OnDisable sees a tween
+				// that finished on its own and does not apply positionOnDisable.
 				_isComplete = true;
 				if(onCompleteTweenCallEvent != null) {
 					onCompleteTweenCallEvent.Invoke();
@@ -112,11 +127,40 @@
 
 	void OnDisable() {
 		// Cutting the tween short also counts as complete. Killing without completing leaves the
-		// object where it stopped. StopAllCoroutines cancels coroutines started on this component.
+		// object where it stopped when positionOnDisable is Stay; ReturnToStart and
+		// JumpToDestination move it to the start or to the destination instead. This only happens
+		// when the tween was cut short: a tween that finished on its own is left alone.
+		// StopAllCoroutines cancels coroutines started on this component.
+		bool wasCutShort = !_isComplete;
 		_isComplete = true;
 		if(tweener != null) {
 			tweener.Kill(false);
+			if (wasCutShort) {
+				switch (positionOnDisable) {
+					case DisableBehaviour.ReturnToStart:
+						SetCurrentPosition(startPosition);
+						break;
+					case DisableBehaviour.JumpToDestination:
+						SetCurrentPosition(targetPosition);
+						break;
+				}
+			}
 		}
 		StopAllCoroutines();
 	}
+
+	Vector3 GetCurrentPosition() {
+		if (isTweeningRectTransform) {
+			return GetComponent<RectTransform>().anchoredPosition;
+		}
+		return transform.localPosition;
+	}
+
+	void SetCurrentPosition(Vector3 position) {
+		if (isTweeningRectTransform) {
+			GetComponent<RectTransform>().anchoredPosition = position;
+		} else {
+			transform.localPosition = position;
+		}
+	}
 }
